The OR result in Value2 is only written after a subscribed binding reports a change, so right after loading it can disagree with its inputs. Bring it into line once at script start, even when no binding is subscribed, so consumers never act on a stale value.

Today the OR of Value and Value1 is computed only inside OnAttributeChanged, and the header comment says that is the only place that writes. The start hook, _StartUserCode, has an empty try block. So if the inputs already hold their values when the script loads and nothing changes afterwards, Value2 keeps whatever it held before. With Value true, Value1 false and a leftover false in Value2, the present code leaves false there until some notification arrives; with the start-time write it becomes true at once. With both inputs false and a leftover true, it becomes false.

I put the computation in one private method, UpdateResult, and call it from both the start hook and the callback. Calling OnAttributeChanged with a null sender from the start hook would also work, since the sender is never used, but it would pretend a change happened. Copying the condition into the start hook would leave two versions of the rule to keep in step. The if/else that assigns true or false collapses into a single assignment of Value || Value1, which still does not read Value1 when Value is true.

The start hook already traces exceptions as warnings, so a binding that cannot be read or written at that moment should not make loading fail. The callback keeps its own handling. The header says advising happens during loading, and the start hook probably runs right after it, so a change arriving around that time is still picked up. If Value2 itself is subscribed, the initial write may trigger the callback, which computes the same rule again, just as a write from the callback can today.

The visible difference is one extra write to Value2 per load, including when no binding is subscribed and the callback would never run. The header sentence about the only writer has to change too. A test should load with true and false inputs and a stale false result, expect true without any notification, then check the stale true case with both inputs false, and finally confirm that later changes still update Value2.

@@ -3,7 +3,8 @@
  * binding reports a change. Loading caches the script module and resolves each binding by its
  * fixed GUID through the argument engine. It then advises this object on the bindings whose
  * argument is IsStartScript, and stopping unadvises them under identical conditions.
- * OnAttributeChanged is the only place that writes, and it does so through the Value2 setter.
+ * UpdateResult is the only place that writes, and it does so through the Value2 setter; it runs
+ * once at the end of loading and again on every change reported to OnAttributeChanged.
  */
 #pragma warning disable 20001
 namespace Torbeza
@@ -75,10 +76,19 @@
             if(Module.ArgumentEngine.GetArgument(new Guid("1b63ef5c-5aa3-41f5-89ed-ad8edd115296")).IsStartScript && _Value1 != null) _Value1.Unadvise(this);
             if(Module.ArgumentEngine.GetArgument(new Guid("f740b184-b7b6-404e-9c74-6a562fe0ef58")).IsStartScript && _Value2 != null) _Value2.Unadvise(this);
         }
+        // Example: Value true and Value1 false writes true to Value2, and both false
+        // writes false; Value1 is not read at all when Value is true.
+        private void UpdateResult()
+        {
+            Value2 = Value || Value1;
+        }
         private void _StartUserCode()
         {
             try
             {
+                // Inputs may already be set at load time, so the result is written once here
+                // without waiting for the first change.
+                UpdateResult();
             }
             catch(System.Exception ex)
             {
@@ -107,16 +117,7 @@
         {
             try
             {
-                // Example: Value true and Value1 false writes true to Value2, and both false
-                // writes false; Value1 is not read at all when Value is true.
-                if (Value || Value1)
-                {
-                    Value2 = true;
-                }
-                else
-                {
-                    Value2 = false;
-                }
+                UpdateResult();
             }
             catch(System.Exception ex)
             {
